The leech nest and the eel both work against the clock, and their timing is fixed. The nest always drops a leech every 1.5 s, and the head always snaps 0.3 s after the hand touches the lure. Nobody can give a beginner more time or make these two harder for a practised player. Let whoever starts the game choose slow, normal or fast for both before the scene is built. Normal must be the default and keep exactly today's timing. Slow must leave the player more time than normal, and fast less.

Two creatures here press the player with a timer. The nest's "unlocked" state gets a finishAfter of 1.5f and a FINISHED transition back to itself, so the state is entered again every 1.5 s and the nest drops another leech. The eel's "lured" state lasts 0.3f before FINISHED leads to "snap". Both numbers are literals in the middle of the building code, so the only way to change the difficulty is to rewrite the builder.

I want one choice that covers both creatures, because the person making it thinks in terms of an easier or harder game and not in terms of state durations. An enum with Slow, Normal and Fast, held in a public static field on Scene, does that. Scene is already a public static class, and the player hands Scene.Build to the scene manager as its loader, so a field set beforehand fits how the program starts up. Normal is the initial value, so a caller that sets nothing gets the timing of today.

The obvious alternative is a free multiplier that scales every duration. I decide against it for two reasons. A multiplier allows zero or a negative number, and a nest whose finish time reaches zero would probably re-enter its own state without pause and flood the scene with copies. It also ties the creatures together by one ratio, although 1.5 s between leeches and 0.3 s of warning do not stretch equally well. Three named choices cannot produce a senseless duration from any of their values.

The numbers should stay where they are used, so that somebody reading the nest or the eel sees all three at once. A small helper, Paced, takes the slow, normal and fast seconds in that order and returns the one that matches the setting. Its default branch returns the normal value, so an enum value cast from some odd integer still gives today's timing. A separate table of settings would do the same job, but it would move each number away from the state it explains.

For the nest I take 2.5 s, 1.5 s and 1 s. At present the unlocked state is re-entered at 1.5, 3, 4.5 and 6 s, which makes four times in a little over seven seconds. With the setting left at normal, Paced(2.5f, 1.5f, 1f) returns 1.5f and the count is the same four. On slow the re-entries come at 2.5 and 5 s, so there are two, and on fast there is one every second, so there are seven. A click with the hand works the same way at every pace, because only the finish time depends on the setting.

For the eel I take 0.5 s, 0.3 s and 0.2 s. Suppose the hand touches the lure at second 10. Today the lure's FSM moves on to "snap" at 10.3, and normal keeps that. Slow moves on at 10.5, which leaves more time to pull back, and fast does so at 10.2. The call to EelBite still happens at once on entering "lured", so only the gap between that call and the snap changes.

I deliberately leave the length of "snap" alone. It is tempting to stretch everything the eel does, but as I understand it "snap" is the time in which the head can hurt the hand. Stretching it on slow would give more warning and then more danger, which works against the purpose. The "ignore" route is unaffected too: a trigger that does not come from the hand leaves "lured" for "idle" by its own event and does not wait for the warning to run out.

The setting is read while the states are built and not while the game runs. Changing it afterwards does nothing to a nest or an eel that already exists, and I say so in the field's summary, since a caller could otherwise expect an immediate effect. A later scene load probably builds the creatures again and then picks up the new value, but that still has to be checked against how prefabs are kept between loads.

One more thing to check is the eel's own script. EelBite probably starts an animation with a timing of its own, and the lure's collider is switched off just before it. Half a second of warning should still fall within the bite, but I would look at the slow eel once to make sure the head moves when its collider does. The comments that state 1.5 s and 0.3 s as fixed facts also have to name the other two values, or they become false as soon as someone picks slow or fast.

A test should build the scene once for each choice and read finishAfter on the nest's "unlocked" state, expecting 2.5, 1.5 and 1. It should do the same for the "lured" state of the lure's FSM, expecting 0.5, 0.3 and 0.2. The most valuable case is the one that never touches the setting, because it pins that existing callers keep 1.5 and 0.3. The field is static, so each test has to put it back to normal afterwards.

@@ -7,6 +7,35 @@
 {
     public static partial class Scene
     {
+        /// <summary>How much time the creatures that work against the clock leave the player.</summary>
+        public enum CreatureSpeed
+        {
+            /// <summary>More time than usual, for a beginner.</summary>
+            Slow,
+            /// <summary>The usual timing.</summary>
+            Normal,
+            /// <summary>Less time than usual, for a practised player.</summary>
+            Fast
+        }
+
+        /// <summary>
+        /// The speed of the leech nest and the eel. It is read while the scene is built, so set it
+        /// before the scene loads; a creature that is already built keeps the timing it got.
+        /// </summary>
+        public static CreatureSpeed CreaturePace = CreatureSpeed.Normal;
+
+        // The seconds for the chosen pace. All three are given where they are used, so each
+        // creature can be tuned without touching the other.
+        static float Paced(float slow, float normal, float fast)
+        {
+            switch (CreaturePace)
+            {
+                case CreatureSpeed.Slow: return slow;
+                case CreatureSpeed.Fast: return fast;
+                default: return normal;
+            }
+        }
+
         /// <summary>
         /// Builds the spider table's landing and control points and the save trigger first, outside
         /// the asset build. Everything between the two BuildingAssets settings is a Symptom prefab.
@@ -25,7 +54,8 @@
             // below is built inside this span too.
             Engine.BuildingAssets = true;
 
-            // the nest drops a leech every 1.5 s while unlocked; a click with the hand pulls it off
+            // the nest drops a leech every 1.5 s while unlocked (2.5 s when slow, 1 s when fast);
+            // a click with the hand pulls it off
             GameObject leech = Obj("leech", 0f, 0f, null, typeof(Rigidbody2D));
             // The leech is a template kept in the scene. The nest copies it with
             // Object.Instantiate at the nest's own position and no rotation.
@@ -34,10 +64,12 @@
             leech.AddComponent<LeechScript>();
             Symptom("leech-nest", "MOUSE DOWN", f => Object.Instantiate(leech, f.transform.position, Quaternion.identity), go =>
             {
-                // With a 1.5 s finish time and the FINISHED self-transition on the next line,
-                // unlocked re-enters itself every 1.5 s. This repeats for as long as no other
-                // event moves the nest out of that state.
-                Creature(go, 0.2f).states.Find(s => s.name == "unlocked").finishAfter = 1.5f;
+                // The finish time is the gap between two leeches. With the FINISHED
+                // self-transition on the last line, unlocked re-enters itself each time the gap
+                // has passed. This repeats for as long as no other event moves the nest out of
+                // that state.
+                float gap = Paced(2.5f, 1.5f, 1f);
+                Creature(go, 0.2f).states.Find(s => s.name == "unlocked").finishAfter = gap;
                 go.GetComponent<PlayMakerFSM>().AddTransition("unlocked", "FINISHED", "unlocked");
             });
 
@@ -101,7 +133,8 @@
                     .AddTransition("*", "burned", "despawned");
             });
 
-            // the eel: the hand at its lure makes it bite (the head snaps there 0.3 s later); while it bites, its pearl can be taken
+            // the eel: the hand at its lure makes it bite (the head snaps there 0.3 s later, 0.5 s when slow, 0.2 s when fast);
+            // while it bites, its pearl can be taken
             Symptom("eel-pearl", "MOUSE DOWN", null, go => Creature(go, 0.15f));
             Symptom("eel", "unlock", f => f.GetComponent<EelScript>().StartEel(), go =>
             {
@@ -135,7 +168,10 @@
                         // Nothing in this FSM turns the lure collider back on after a bite.
                         e.lureCollider.enabled = false;
                         e.EelBite();
-                    }, 0.3f)
+                    },
+                    // The warning before the jaws snap. Only this follows the pace: jaws that also
+                    // stayed open longer when slow would be harder on the hand, not easier.
+                    Paced(0.5f, 0.3f, 0.2f))
                     .AddTransition("idle", "TRIGGER ENTER 2D", "lured").AddTransition("lured", "ignore", "idle")
                     .AddTransition("lured", "FINISHED", "snap").AddTransition("snap", "FINISHED", "idle");
                 // EelCured runs before the cured state's existing actions.
